The SSO pin widget ignores part of what its caller sets up. SetAttributeOfEnterMessage takes a horizontal alignment, yet the message always ends up centred. ActionByReturnKeyOrMouseClick reports the key or click as handled even when no ClickAction is set and nothing has happened, so the input is silently swallowed.

The message should take the alignment the caller passes. The return value should be true only when a click action actually ran, and false otherwise. Signatures stay as they are, and the descriptions should state the real behaviour, because callers rely on them.

Both faults are the same kind of mistake: the widget accepts something from its caller, or is left without it, and then behaves as if that made no difference. In SetAttributeOfEnterMessage the parameter h is declared and never read. In ActionByReturnKeyOrMouseClick an unset ClickAction gives the same answer as one that ran. I treat them together because the purpose is one: what the caller supplies must decide what the widget does and what it reports.

On the alignment side, the method builds the maximum size from w.Width and w.Height and passes OverflowOption through, but assigns HorizontalAlignment.Center as a constant. If a caller passes HorizontalAlignment.Begin, the text box gets Center today. With h assigned it gets Begin. If a caller passes Center, the result is Center in both cases, so nobody who really wants centred text notices anything.

The type already fits. The property accepts a HorizontalAlignment value, since the constant assigned to it is one, and h is declared with that same type. No conversion or mapping is needed, and I see no reason to special-case any value. Keeping Center as some kind of fallback would only bring back the surprise in a smaller form, because the method would again override an explicit choice.

I could instead drop the parameter and declare the message always centred. That would make the method honest too, but it breaks every call that passes an alignment, and the pin setup code does call this method on the text box named EnterMessage. Honouring the argument keeps the signature and gives the caller the control it already appears to have. The alignment that call passes still has to be checked: if it is anything other than Center, its message will move, which is the intended difference but deserves a look on screen.

On the click side, the null-conditional invoke skips a missing ClickAction, and then the method returns true anyway. ClickAction starts out as null, so this is the state of every instance until someone assigns it. With ClickAction null, the method does nothing and returns true today; under the new code it does nothing and returns false. With a handler assigned, the handler receives the widget and the result is true, both before and after.

That false matters because the bool is the only thing the method tells its caller. A key or mouse handler probably uses it to decide whether the input is consumed. A true for input that nobody acted on stops it there, and neither the user nor the caller gets any sign of it. Returning false lets the caller pass the input on or apply its own default. I expect callers to cope with false, since the return type offers it, but the places that dispatch these inputs still have to be checked for code that assumes true.

I considered throwing when ClickAction is unset, but having no click action is a legitimate setup: the pin setup code is interested in the input event and in FocusAction, and a pin line may well have nothing to do on a click. An exception would punish that use, whereas false simply describes it. I also leave the handler's own outcome out of the result. The method only promises that an action ran, and reading more into the handler would invent a contract that these lines do not establish.

I read ClickAction once into a local before testing it. The property is publicly settable, so the handler that was checked should be the handler that gets invoked. It also keeps the two outcomes easy to read: an early false, then the call, then true. An action that clears or replaces ClickAction while it runs does not alter the result of the current call, because the local still holds the handler that was started.

The descriptions need to change along with the behaviour. The comment saying the alignment is always centred regardless of h becomes false, and so does the one saying the method returns true either way. The parameter descriptions on SetAttributeOfEnterMessage are empty, which makes an ignored argument easy to overlook, so I fill them in, including that w is a maximum and h is applied as given. ClickAction gets a short description of what leaving it unset means, since that is where someone configuring the widget looks first.

A test should pin down the alignment with at least one value other than Center, because a test using only Center passes against the present code as well. It should also confirm that the maximum size and the overflow option still follow their arguments. For the click path, one case leaves ClickAction null and expects false, and another assigns a handler and expects it to be called exactly once with the widget itself, with true returned. A third case, where the handler sets ClickAction back to null, should return true for that call and false for the next.

@@ -14,6 +14,10 @@
         public event EventHandler<int> SSOPinInputEvent;
         public ActionHandler.FocusHandler FocusAction { get; set; } = null;
 
+        /// <summary>
+        /// action run when the return key or a mouse click reaches this widget.
+        /// While it is unset, the widget reports such input as not handled
+        /// </summary>
         public ActionHandler.ClickHandler ClickAction { get; set; } = null;
 
         /// <summary>
@@ -100,32 +104,41 @@
         }
 
         /// <summary>
-        /// set attribute of given message Text
+        /// set maximum size, horizontal alignment and overflow option of given message Text
         /// </summary>
-        /// <param name="t"></param>
-        /// <param name="w"></param>
-        /// <param name="h"></param>
-        /// <param name="OverflowOption"></param>
+        /// <param name="t">text box to change</param>
+        /// <param name="w">maximum width and height of the text box</param>
+        /// <param name="h">horizontal alignment, applied as given</param>
+        /// <param name="OverflowOption">how text that does not fit is shown</param>
         public void SetAttributeOfEnterMessage(TextBox t, WidgetSize w, HorizontalAlignment h, int OverflowOption = TextBox.OverflowOptions.Ellipsis)
         {
             SSOLogger.Info("Change EnterMessage size");
-            // The size comes from w, but alignment is always centered regardless of h.
+            // The size comes from w and the alignment from h; both are the caller's choice.
             t.MaximumUnitSize = new UnitSize(w.Width, w.Height);
-            t.HorizontalAlign = HorizontalAlignment.Center;
+            t.HorizontalAlign = h;
             t.OverflowOption = OverflowOption;
         }
 
         /// <summary>
         /// Unifying the actions of when return keyword or clicking event of mouse is triggered
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true when ClickAction was run,
+        /// false when no ClickAction is set and nothing was done
+        /// </returns>
         public bool ActionByReturnKeyOrMouseClick()
         {
             SSOLogger.Start();
 
-            // ClickAction may be unset; the method returns true either way, so the key or click is
-            // always reported as handled.
-            ClickAction?.Invoke(this);
+            // ClickAction may be unset. Nothing happens then, so the key or click is reported as
+            // not handled and the caller can still act on it.
+            ActionHandler.ClickHandler action = ClickAction;
+            if (action == null)
+            {
+                return false;
+            }
+
+            action.Invoke(this);
 
             return true;
         }
